The pipe groups animate in per-frame steps, so how fast they fade, grow, shrink and sink depends on the frame rate. At 30 frames per second everything moves at half the speed it has at 60. The alpha is also never bounded. Pipes that stay in the camera window keep gaining alpha far past 1, so when they leave they take a long time to look faded. Once faded, the alpha goes negative and the next fade-in starts from below zero. The animation should run at the same speed on any frame rate, and alpha should stop at full and at zero.

Today every part of `Update` after the wrap check works in fixed steps per frame. Inside the window from 6 units behind the camera to 7 ahead, each child gains 0.02 alpha and 0.02 scale per frame. More than 6 units behind, each child loses 0.02 alpha and 0.02 scale per frame. In the same zone the group sinks through `Vector3.Lerp` toward a point 3 units below, with a factor of 0.05. Because that target is recomputed from the current y every frame, the Lerp is really a fixed move of 0.15 units times `sinkDirection` per frame, as the comment there says. None of this uses `Time.deltaTime`, so the whole animation runs slower on slow machines and faster on fast ones.

The second weakness is the alpha. The fade-in only checks that the group is inside the window. It never checks the alpha, so `cl.a += 0.02f` keeps adding for as long as the group stays there. Suppose the group spends 300 frames in the 13-unit window. It starts at alpha 0 and ends at 6.0. If it then spends 100 frames between 6 and 10 units behind before wrapping, the fade-out brings it only down to 4.0. That is still fully opaque on screen, so the fade-out never shows. The opposite also happens: a long fade-out drives alpha below zero, and the next pass through the window spends its first frames climbing back to zero. The scale already has bounds, because growth stops once |y| reaches 1 and shrinking stops near 0.05. The alpha has none.

I want both problems fixed in one pass, because they live in the same statements. I convert the per-frame steps into per-second rates, and I move each value toward an explicit target instead of adding a constant. `Mathf.MoveTowards` does both jobs. It takes a maximum step, which I scale by `Time.deltaTime`, and it never passes its target. So the fade-in targets alpha 1, the fade-out targets alpha 0, growth targets a size of 1 and shrinking targets 0.05.

The rates keep today's look at 60 frames per second. 0.02 per frame becomes 1.2 per second for both alpha and scale, and 0.15 units per frame becomes 9 units per second for the sink. I keep them as private constants next to `sinkDirection`, not public fields. Public fields would add inspector settings that nobody asked for, and the levels code creates this component with `AddComponent` and sets only `cam`.

The scale handling needs some care. The code adds the same amount to x, y and z, and flips the sign of the y step for flipped children, so |y| and the x and z scales move together. I keep that with a small static helper. It takes the new size for |y|, works out the difference from the current |y|, and adds that difference to x and z and, multiplied by the sign of y, to y. The guards keep today's behaviour. Growth happens only while the size is below 1, so a child that is already larger is left alone, as now. Shrinking happens only while the size is above 0.05. The helper returns early when y is exactly 0. Today such a child matches neither branch and never grows, and `Mathf.Sign(0)` would otherwise treat it as positive. Shrinking now settles at exactly 0.05 instead of somewhere between 0.03 and 0.05, so the sign of y still never flips. I update the comment about flipped children to say so.

For the sink I considered keeping the Lerp and scaling its factor by delta time. But the Lerp already works as a constant-speed move, and hiding that behind a factor of 0.05 is what made the rate hard to read. A direct offset of `-sinkSpeed * sinkDirection * dt` on y says what happens. The Lerp also pulled z toward 0, because its target is built from a `Vector2`. `Start` and the wrap both assign a `Vector2` to the position, so z is already 0 and the direct offset, which leaves z alone, behaves the same.

Here is an example at 60 frames per second with the 300 frames in the window. Today alpha ends at 6.0. Under the new code alpha reaches 1 after about 0.83 seconds, about 50 frames, and stays there. Leaving the window, it reaches 0 after another 0.83 seconds of fade-out and stops, so the next pass starts from 0. Now take 30 frames per second. Today a group sinks 4.5 units per second and grows to full size in twice as much real time as at 60. With the new lines it sinks 9 units per second and grows to full size in about 0.83 seconds at either frame rate.

The rest stays as it is. The `check_die` early return comes first, the wrap condition and its 24-unit jump are untouched, and the two zones are still separated at exactly 6 units behind, since one needs x greater than cam − 6 and the other needs x less than it. The test that places a group at −10.5 relies on the wrap, and the wrap does not read `Time.deltaTime`. That test should see the same result.

The comments need mending. The file header gets a sentence saying that the animation runs at rates per second and that alpha stops at 1 and at 0. The two block comments that cite 0.02 and 0.15 per frame would become false, so I rewrite them in terms of the new constants.

A useful test would place a group inside the window, run `Update` many times and check that the child alpha is exactly 1 and the scale magnitude exactly 1. The same test would then move the camera so the group is 3 units ahead of the camera's left edge of the wrap zone, past 6 behind, and check that alpha settles at 0, |y| at 0.05, and that a flipped child keeps a negative y scale. It should also show that the distance moved in y over a fixed total time does not depend on how that time is split into frames.

@@ -3,6 +3,8 @@
  * relative to the camera comes from the camera moving. Once the group is 10 units behind the
  * camera, it jumps 24 units right to a random height. Inside the camera window its children fade
  * in and grow; more than 6 units behind, they shrink and fade while the group drifts vertically.
+ * All of this runs at fixed rates per second, and alpha stops at 1 when fading in and at 0 when
+ * fading out.
  * Nothing runs while the player is dead.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 public class PipeContron : MonoBehaviour {
     public GameObject cam;
     private int sinkDirection = 1;
+    // Rates per second, equal to 0.02 alpha, 0.02 scale and 0.15 units per frame at 60 frames
+    // per second.
+    private const float fadeRate = 1.2f;
+    private const float growRate = 1.2f;
+    private const float sinkSpeed = 9f;
     
 	// Use this for initialization
 	void Start () {
@@ -29,6 +36,8 @@
             return;
         }
 
+        float dt = Time.deltaTime;
+
 	
         if (transform.position.x < cam.transform.position.x - 10)
         {
@@ -37,56 +46,54 @@
             transform.position = new Vector2(transform.position.x + 24, UnityEngine.Random.Range(-1, 2));
             sinkDirection = sinkDirection * -1;
         }
-        // From 6 units behind to 7 ahead, each child gains 0.02 alpha per frame and grows by 0.02
-        // toward a y scale of 1, or of -1 for a flipped child.
+        // From 6 units behind to 7 ahead, each child gains fadeRate alpha per second up to 1 and
+        // grows by growRate per second toward a y scale of 1, or of -1 for a flipped child.
         if (transform.position.x < cam.transform.position.x + 7 && transform.position.x > cam.transform.position.x - 6)
         {
             foreach (Transform child in transform)
             {
                 Color cl = child.GetComponent<Renderer>().material.color;
-                cl.a += 0.02f;
+                cl.a = Mathf.MoveTowards(cl.a, 1, fadeRate * dt);
                 child.GetComponent<Renderer>().material.color = cl;
-                if (child.transform.localScale.y > 0)
+                float size = Mathf.Abs(child.transform.localScale.y);
+                if (size < 1)
                 {
-                    if (child.transform.localScale.y < 1)
-                    {
-                        child.transform.localScale += new Vector3(0.02f, 0.02f, 0.02f);
-                    }
-                }
-                if (child.transform.localScale.y < 0)
-                {
-                    if (child.transform.localScale.y > -1)
-                    {
-                        child.transform.localScale += new Vector3(0.02f, -0.02f, 0.02f);
-                    }
+                    SetChildSize(child, Mathf.MoveTowards(size, 1, growRate * dt));
                 }
             }
         }
-        // Past 6 units behind the camera, the group drifts by 3 units times sinkDirection while its
-        // children shrink and fade.
+        // Past 6 units behind the camera, the group drifts sinkSpeed units per second times
+        // sinkDirection while its children shrink and fade toward zero alpha.
         if (transform.position.x < cam.transform.position.x - 6)
         {
-            // The target is recomputed from the current y each frame, so the group moves a steady
-            // 0.15 units times sinkDirection per frame.
-            transform.position = Vector3.Lerp(transform.position,new Vector2(transform.position.x, transform.position.y - 3*sinkDirection), 0.05f);
+            transform.position += new Vector3(0, -sinkSpeed * sinkDirection * dt, 0);
             foreach (Transform child in transform)
             {
-                // Shrinking stops within 0.05 of zero, so the sign of the y scale, which marks
-                // flipped children, never changes.
-                if (child.transform.localScale.y > 0.05)
+                // Shrinking stops at 0.05, so the sign of the y scale, which marks flipped
+                // children, never changes.
+                float size = Mathf.Abs(child.transform.localScale.y);
+                if (size > 0.05f)
                 {
-                    child.transform.localScale -= new Vector3(0.02f, 0.02f, 0.02f);
-                    
-                }
-                if (child.transform.localScale.y < -0.05)
-                {
-                    child.transform.localScale -= new Vector3(0.02f, -0.02f, 0.02f);
+                    SetChildSize(child, Mathf.MoveTowards(size, 0.05f, growRate * dt));
                 }
 
                 Color cl = child.GetComponent<Renderer>().material.color;
-                cl.a -= 0.02f;
+                cl.a = Mathf.MoveTowards(cl.a, 0, fadeRate * dt);
                 child.GetComponent<Renderer>().material.color = cl;
             }
         }
 	}
+
+    // Sets the size of the y scale of a child, changing x and z by the same amount and keeping
+    // the sign of y. A child with a y scale of exactly 0 is left alone.
+    private static void SetChildSize(Transform child, float size)
+    {
+        float y = child.localScale.y;
+        if (y == 0)
+        {
+            return;
+        }
+        float delta = size - Mathf.Abs(y);
+        child.localScale += new Vector3(delta, delta * Mathf.Sign(y), delta);
+    }
 }
